The collection page's red dots can only be dismissed one role at a time, and the model says only whether some affordable, unowned role still has a dot, not which ones. A player who can afford many roles must open each to quiet the hint. Please let the page find out which roles are lit and dismiss them all in one go, saving once. Dismissals must also stick: a role the page was not given when it was built currently shows as undismissed even if a dismissal was saved earlier. Single dismissal and saved data should stay as they are.

The collection page model answers three questions today: whether one role's dot was dismissed, whether any role deserves a dot, and, through SetClicked, how to dismiss one of them. Nothing covers the step in between, which is to get the set of lit roles and quiet them together. HasAnyRoleCanUnlock walks the product list, stops at the first match and throws away which product it was.

A page that wants a "dismiss all" action would therefore have to walk the product list itself, repeat the test on price, ownership and dismissal, and call SetClicked for each hit. That duplicates a rule this model already owns, and the two copies could drift. It also costs more than it should, because every SetClicked ends in PlayerPrefs.Save, so ten lit roles mean ten flushes to disk for one tap.

There is a second gap that matters more once dismissal happens in bulk. The dictionary is filled from PlayerPrefs only for the roles passed to the constructor, while HasAnyRoleCanUnlock works from DataManager.Instance.Materials.ProductList. Those are two separate sources. They probably agree most of the time, but nothing in these lines forces them to.

When they differ, IsReddotClicked finds no entry for the extra role and returns false without looking at PlayerPrefs. SetClicked does write the flag for such a role, so within one page the dot goes away, but a freshly built model that is not told about the role ignores the saved 1. A dismiss-all that walks the product list would meet exactly these roles, and their dots would come back the next time the page is built. I want to close that gap together with the new action.

The rule itself should live in one place. I add GetUnlockableRoles, which returns the md5 of every product that costs no more than DataUser.GlobalTotalCoin, is not owned and has an undismissed dot, in product-list order. HasAnyRoleCanUnlock then only asks whether that list has an entry. The condition is carried over as it stands, including the inclusive price comparison, so a role that costs exactly the coin total still counts.

The price of this is that HasAnyRoleCanUnlock no longer stops at the first match and allocates a small list on each call. I considered keeping the early exit and sharing only the condition through a helper, but that helper would have to spell out the product's type or the type of its price, and neither is named in this code. Keeping two loops with the same condition would bring back the duplication I want to avoid. The caller uses the answer to set the selected index of a dot, which is hardly a hot path, so a full walk over a product list is acceptable.

ClearUnlockableReddots builds on that list. It writes the flag for each role and calls PlayerPrefs.Save once at the end, then returns how many were dismissed, so the page can tell whether anything happened. With nothing lit it returns 0 and does not save. It takes only the roles that are lit now. A role that is still too expensive keeps its flag, so its dot can appear later when the player has enough coins. Marking every product as dismissed would be simpler, but it would silence hints the player has never seen.

To save once, the write has to be separate from the flush. The body of SetClicked moves into a private WriteClicked that updates the cache, deletes the key and stores 1, and SetClicked becomes that call followed by Save. For its existing caller, which passes a product's md5, the effect and the order are unchanged. I keep the DeleteKey before SetInt, since I have no reason to alter how the flag is written. An overload of SetClicked that takes a list was another option, but then the page would have to fetch the list and hand it straight back.

For the second gap, the reading of one flag moves out of ReadData into LoadClicked, which stores the result in the dictionary and returns it. ReadData calls it for each constructor role, and IsReddotClicked calls it when the key is not in the dictionary yet. The interpretation does not move: a stored 1 means clicked, while a missing key or any other int means not clicked. Because the result is cached even when it is false, an unknown role costs one PlayerPrefs lookup and not one per query.

I also thought about asking the product list for the roles at construction and ignoring the list passed in. That would change what the constructor's argument means, and the products may not be loaded at that moment, which would have to be checked. Loading on first lookup needs no such assumption and leaves the constructor alone.

Take a player with 100 coins and four undismissed products: ab at 50, cd at 100, ef at 120, and gh at 10 but already owned. Today HasAnyRoleCanUnlock returns true at ab. After SetClicked for ab it is still true because of cd, and only a second SetClicked, with a second Save, turns it false. With the new lines GetUnlockableRoles gives ab and cd, ClearUnlockableReddots returns 2 after a single Save, and HasAnyRoleCanUnlock is then false. The flag for ef is untouched, so at 120 coins its dot lights up.

Now take a role xy that costs 30, is not owned, has a saved 1 for this user and was not in the constructor's list. Today IsReddotClicked gives false for it, so HasAnyRoleCanUnlock returns true although the player dismissed that dot earlier. With the new lines the first lookup reads the saved 1, IsReddotClicked gives true, and xy alone no longer lights the entry. This is the one difference an existing caller can notice, and it is the one the request asks for. A role with nothing saved still reads as not clicked.

The keys and the stored value stay the same, so dismissals already on a device remain valid and no migration is needed. If the product list ever held the same md5 twice, both entries would be listed and counted, but writing the same flag twice is harmless, so I do not add a check for it. The comments that say the cache is filled only at construction, and that an unlisted role reads as false unless it was clicked, have to follow the new behaviour.

A test should pin the boundary at a price equal to the coin total, the exclusion of owned and too-expensive products, and the order of the returned roles. It should check that clearing returns the right count, that a second clear returns 0, and that a model built afterwards with an empty role list still reports those roles as dismissed. One more case should store a value other than 1 for an unlisted role and expect it to read as not clicked. Single dismissal deserves a check too, to show that it still marks only the role it is given.

@@ -2,9 +2,10 @@
  * Groups small home-page models. They cover the user's coin count, banners read from and written
  * to JSON, a typing-game url, change-description data with per-platform app info, the
  * creation-workshop entry, and a collection page that tracks dismissed red dots. The collection
- * page caches each dot's state in a dictionary loaded from PlayerPrefs at construction and writes
- * changes straight back. HasAnyRoleCanUnlock combines those dots with the product list and the
- * global coin total.
+ * page caches each dot's state in a dictionary, loaded from PlayerPrefs at construction for the
+ * roles it is given and on first lookup for any other role, and writes changes straight back.
+ * GetUnlockableRoles combines those dots with the product list and the global coin total;
+ * HasAnyRoleCanUnlock and ClearUnlockableReddots both build on it.
  */
 using System.Collections.Generic;
 using IDEGUI.Data;
@@ -227,8 +228,8 @@
     public class CollectionPageModel : Model
     {
         /// <summary>
-        /// Caches red-dot flags keyed by user id plus md5, filled from PlayerPrefs for the roles
-        /// passed to the constructor.
+        /// Caches red-dot flags keyed by user id plus md5. Roles passed to the constructor are
+        /// filled from PlayerPrefs at once, any other role the first time its flag is asked for.
         /// </summary>
         private Dictionary<string, bool> mIsReddotClickedDic = new Dictionary<string, bool>();
 
@@ -246,15 +247,21 @@
             foreach (var md5 in roleMd5)
             {
                 string key = CompoundUserId(md5);
-                bool isReddotClicked = false;
-                if (PlayerPrefs.HasKey(key))
-                {
-                    // A stored 1 means clicked; any other stored int counts as not clicked.
-                    isReddotClicked = PlayerPrefs.GetInt(key) == 1;
-                }
-
-                mIsReddotClickedDic[key] = isReddotClicked;
-            }
+                LoadClicked(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored flag into the cache and returns it. key is the compound key, not the
+        /// bare md5.
+        /// </summary>
+        private bool LoadClicked(string key)
+        {
+            // A stored 1 means clicked; a missing key or any other stored int counts as not
+            // clicked.
+            bool isReddotClicked = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+            mIsReddotClickedDic[key] = isReddotClicked;
+            return isReddotClicked;
         }
 
         /// <summary>
@@ -270,46 +277,82 @@
         /// Updates the cache and writes 1 to PlayerPrefs, then Save flushes it to disk.
         /// </summary>
         public void SetClicked(string md5)
+        {
+            WriteClicked(md5);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Marks one role as clicked in the cache and in PlayerPrefs without flushing, so that a
+        /// batch needs only one Save; the caller has to call it.
+        /// </summary>
+        private void WriteClicked(string md5)
         {
             string key = CompoundUserId(md5);
             mIsReddotClickedDic[key] = true;
             PlayerPrefs.DeleteKey(key);
             PlayerPrefs.SetInt(key, 1);
-            PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// An md5 that was not passed to the constructor and never clicked reads as false.
+        }
+
+        /// <summary>
+        /// An md5 that was not passed to the constructor is read from PlayerPrefs once and then
+        /// cached; one that was never clicked reads as false.
         /// </summary>
         public bool IsReddotClicked(string md5)
         {
-            bool ret = false;
             string key = CompoundUserId(md5);
             if (mIsReddotClickedDic.ContainsKey(key))
             {
-                ret = mIsReddotClickedDic[key];
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// True at the first product that costs no more than the global coin total, is not owned,
-        /// and has a red dot that has not been dismissed.
+                return mIsReddotClickedDic[key];
+            }
+
+            return LoadClicked(key);
+        }
+
+        /// <summary>
+        /// True when GetUnlockableRoles finds at least one role.
         /// </summary>
         public bool HasAnyRoleCanUnlock()
         {
+            return GetUnlockableRoles().Count > 0;
+        }
+
+        /// <summary>
+        /// The md5 of every product that costs no more than the global coin total, is not owned,
+        /// and has a red dot that has not been dismissed, in product-list order.
+        /// </summary>
+        public List<string> GetUnlockableRoles()
+        {
+            var roles = new List<string>();
             foreach (var product in DataManager.Instance.Materials.ProductList)
             {
                 bool can = product.price <= DataUser.GlobalTotalCoin && !product.isHad &&
                            !IsReddotClicked(product.md5);
                 if (can)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    roles.Add(product.md5);
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Dismisses the red dot of every role in GetUnlockableRoles with a single Save and returns
+        /// how many there were. Roles that are still too expensive keep their flag, so their dot can
+        /// light up later.
+        /// </summary>
+        public int ClearUnlockableReddots()
+        {
+            var roles = GetUnlockableRoles();
+            if (roles.Count == 0) return 0;
+            foreach (var md5 in roles)
+            {
+                WriteClicked(md5);
+            }
+
+            PlayerPrefs.Save();
+            return roles.Count;
         }
     }
 }
